Ovals that carry a rot value but no center-x or center-y swing around their top-left corner when drawn, so they land away from where they were placed. An oval without a stated centre should turn in place, about its own middle. If only one of the two coordinates is given, it should be honoured and the other should fall back to the middle. Stated centres must keep working exactly as now.

The oval should also be a genuine WPF ellipse element instead of a rectangle with oversized corner radii, with the same size, stroke, fill and clipping.

The trouble sits in how Draw fills the RotateTransform. It reads rot, center-x and center-y from m_attributes, and when a key is absent it uses 0. For the angle that is right, because no rot means no turn. For the centre it is not a neutral choice: 0 on both axes is the top-left corner of the element, since RenderTransform works in the element's own coordinates. An oval with an angle and no centre is therefore swung around a corner that does not even lie on its curve.

Numbers make it plain. Take bb of 100 by 40 with a stroke thickness of 2, so the element is 102 by 42 and its middle is at (51, 21). With rot at 90 and no centre, the present lines turn about (0, 0). The middle goes to (-21, 51), and the box that ran from 0 to 102 across and 0 to 42 down now runs from -42 to 0 across and 0 to 102 down. The whole shape has left the area it was given on the horizontal axis.

With the middle as the fallback, the same input turns about (51, 21). The middle stays put, and the box runs from 30 to 72 across and from -30 to 72 down. That is what anyone would expect from turning a wide oval a quarter turn in place. A rot of 180 is clearer still: today the oval ends up in the box from -102 to 0 and -42 to 0, whereas about its middle it covers exactly the area it started with.

I have to pick which middle to use. The bounding box alone would give (50, 20), but the element is wider and taller than bb by the stroke thickness, and it grows from its top-left corner. Turning about (50, 20) would still shift the drawn shape slightly at every angle other than zero. Half of the final width and height is the point that leaves the drawn shape in place, so the fallback has to be computed after the size is set.

The two axes should fall back independently, as they do now. If center-x is 51 and center-y is absent, the present lines turn about (51, 0), and at 180 degrees the oval flips to just above its place. Treating the pair as all or nothing would throw away a value the document states, so I prefer to keep what is given and fill only the gap. An explicit 0 is also a given value and must stay 0. That is why the test remains whether the key exists, not whether the number is zero.

Documents that state both centres get the matrix they get today, because the same numbers go into the same RotateTransform. Documents without rot are untouched as well: at angle 0 the rotation is the identity whatever the centre is. So the visible difference is confined to ovals with a non-zero angle and at least one missing coordinate. The parser builds the oval straight from the attribute dictionary, so whether the keys are present probably depends on the document itself.

The other awkward part is the shape. Draw makes a Rectangle and sets both radii to the larger side, relying on WPF to limit each radius to half of its side. For the 102 by 42 case the radii are 102 and are effectively cut to 51 and 21. The outcome is an ellipse, but only through a trick that needs a comment to explain it. WPF has an Ellipse in System.Windows.Shapes, the same namespace the Rectangle comes from, and using it removes the need for any radii.

I want to do this together with the rotation because both concern the same body of code, and that body is muddled already. The alignments are assigned twice, RenderTransform is assigned twice, and a TransformGroup is built to hold a single child. Slipping a different fallback into the existing if and else ladder would work, but it would leave the reader to sort out which assignments matter. Reading one number with a fallback is also the same four lines three times over, which a small private helper expresses better.

Ellipse keeps the sizing rule intact. Like Rectangle, it draws its stroke inside its Width and Height, so growing bb by the stroke thickness still leaves the middle line of the stroke at the size bb gives. The 100 by 40 box with thickness 2 remains 102 by 42, and GetWidth and GetHeight go on returning the element's own Width and Height. Clipping is also a property of the general element, so AddClip needs only the new field.

The one thing to watch is the concrete type behind VisualElement. Anyone who takes that element and casts it to Rectangle would break. I think this is unlikely, since the element is probably handled as a general framework element, but a search for such casts is worth doing before this goes in. The constructor signature does not move, so the parser's creation of the oval compiles as it does today.

I considered combining the rotation with whatever the shared Transform held before, since Draw overwrites it. I leave that alone. Replacing the matrix means that a second call to Draw yields the same rotation instead of adding another turn, and something else may count on the overwrite. The existing comment already states it, and it stays true with the rotation computed in a separate method. Dropping the TransformGroup changes nothing there, because a group with one child has that child's value.

Parsing stays strict and independent of locale. Double.Parse with the invariant culture still reads each present value, so a malformed number still throws instead of quietly becoming the middle. Falling back only on absence matters here: hiding a bad center-x behind a plausible default would make a broken document look nearly right and be harder to trace.

A test should pin the matrix rather than pixels. For bb 100 by 40, thickness 2 and rot 90 without a centre, transforming (51, 21) should return (51, 21) within a small tolerance. With only center-x present, the vertical centre should be 21 and the horizontal one the stated value. With both centres set to 0 the corner should remain the fixed point, which guards the explicit zero. One more check that the element is an Ellipse measuring 102 by 42 covers the change of shape.

@@ -1,7 +1,7 @@
 /*
- * Draws an oval as a WPF Rectangle whose corner radii are large enough to round it into an
- * ellipse. Its size comes from the bb attribute and its rotation from rot, center-x and center-y,
- * all applied through the shared Transform.
+ * Draws an oval as a WPF Ellipse. Its size comes from the bb attribute, grown by the stroke
+ * thickness, and its rotation from rot, center-x and center-y, applied through the shared
+ * Transform. A centre coordinate that is not given falls back to the middle of the oval.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,10 @@
 {
     public class SilverlightOval : ShapeBase
     {
-        Rectangle rect;
+        Ellipse ellipse;
         public SilverlightOval(Dictionary<string, string> _attributes) : base(_attributes)
         {
-            rect = new Rectangle();
+            ellipse = new Ellipse();
         }
 
         public override void Draw()
@@ -29,47 +29,46 @@
             Rect bb = ParseBoundingBox(m_attributes["bb"]);
 
             // The size grows by the stroke thickness: bb 100x40 with thickness 2 gives 102x42.
-            // Radii equal to the larger side exceed half of each side, and WPF limits them to
-            // half, so the rounded corners meet and form a full ellipse.
-            rect.Height = bb.Height + StrokeThickness;
-            rect.Width = bb.Width+ StrokeThickness;
-            rect.RadiusX = Math.Max(rect.Width, rect.Height);
-            rect.RadiusY = Math.Max(rect.Width, rect.Height);  
-            
-            rect.VerticalAlignment = VerticalAlignment.Top;
-            rect.HorizontalAlignment = HorizontalAlignment.Left;
-            rect.RenderTransform = Transform;
-            rect.Stroke = Stroke;
-            
-            rect.Fill = Fill;
-            rect.StrokeThickness = StrokeThickness;
-            rect.HorizontalAlignment = HorizontalAlignment.Left;
-            rect.VerticalAlignment = VerticalAlignment.Top;
+            // WPF draws the stroke inside that size, which leaves the middle line of the stroke
+            // at the size bb gives.
+            ellipse.Height = bb.Height + StrokeThickness;
+            ellipse.Width = bb.Width + StrokeThickness;
+            ellipse.VerticalAlignment = VerticalAlignment.Top;
+            ellipse.HorizontalAlignment = HorizontalAlignment.Left;
 
-            TransformGroup transgroup = new TransformGroup();    
-
-            RotateTransform rot = new RotateTransform();
-            // Rotation values are parsed with the invariant culture, so a decimal point is
-            // expected regardless of locale. Missing keys give an angle and centre of 0.
-            if (m_attributes.ContainsKey("rot"))
-                rot.Angle = Double.Parse(m_attributes["rot"], CultureInfo.InvariantCulture);
-            else
-                rot.Angle = 0;
-
-            if (m_attributes.ContainsKey("center-x"))
-                rot.CenterX = Double.Parse(m_attributes["center-x"], CultureInfo.InvariantCulture);
-            else
-                rot.CenterX = 0;
-            if (m_attributes.ContainsKey("center-y"))
-                rot.CenterY = Double.Parse(m_attributes["center-y"], CultureInfo.InvariantCulture);
-            else
-                rot.CenterY = 0;
-            transgroup.Children.Add(rot);
+            ellipse.Stroke = Stroke;
+            ellipse.StrokeThickness = StrokeThickness;
+            ellipse.Fill = Fill;
 
             // Overwrites the shared Transform's matrix with the rotation alone, replacing whatever
             // it held before Draw.
-            Transform.Matrix = transgroup.Value;
-            rect.RenderTransform = Transform;
+            Transform.Matrix = ComputeRotation(ellipse.Width, ellipse.Height);
+            ellipse.RenderTransform = Transform;
+        }
+
+        /// <summary>
+        /// Rotation given by rot, center-x and center-y, in the coordinates of the oval itself.
+        /// Without rot the angle is 0. Each missing centre coordinate falls back to the middle
+        /// of the drawn size, so that the oval turns in place: 102x42 turns about (51, 21).
+        /// </summary>
+        private Matrix ComputeRotation(double width, double height)
+        {
+            RotateTransform rot = new RotateTransform();
+            rot.Angle = ReadNumber("rot", 0);
+            rot.CenterX = ReadNumber("center-x", width / 2);
+            rot.CenterY = ReadNumber("center-y", height / 2);
+            return rot.Value;
+        }
+
+        /// <summary>
+        /// Reads a numeric attribute, or gives the fallback when the key is missing. Values are
+        /// parsed with the invariant culture, so a decimal point is expected regardless of locale.
+        /// </summary>
+        private double ReadNumber(string name, double fallback)
+        {
+            if (m_attributes.ContainsKey(name))
+                return Double.Parse(m_attributes[name], CultureInfo.InvariantCulture);
+            return fallback;
         }
 
         /// <summary>
@@ -84,7 +83,7 @@
         {
             get
             {
-                return rect;
+                return ellipse;
             }
         }
 
@@ -101,16 +100,16 @@
 
         public override double GetWidth()
         {
-            return rect.Width;
+            return ellipse.Width;
         }
 
         public override double GetHeight()
         {
-            return rect.Height;
+            return ellipse.Height;
         }
         public override void AddClip(SilverlightPath clipPath)
         {
-            rect.Clip = CopyPathGeom(clipPath);
+            ellipse.Clip = CopyPathGeom(clipPath);
         }
 
         public override void LoadVisualChildren(Canvas front, Canvas back)
